The rule that decides whether a role gets Edit and Delete actions is written out twice, once for the grid row menu and once for the card dropdown, with operator precedence that needs a comment to read. These could drift apart. Both views should share one clearly stated rule.

Right now the row menu builder and the card builder each test `_canManageRoles && !role.IsSystem || _canManageSystemRoles` on their own. The expression depends on && binding tighter than ||, and a four-line comment above the row-menu copy explains that. The card copy only says it is the "same permission test as the row menu", which holds only as long as someone remembers to change both lines together. If one copy is tightened and the other is not, a grid row and a card for the same role would offer different actions.

I want to move the rule into a small private predicate next to the row-menu builder, name it after what it decides (`CanEditRole`), and add explicit parentheses so the grouping no longer needs a precedence note. Both call sites then call it. The explanatory comment moves onto the predicate and keeps its worked example. I considered caching a per-role result or folding the dropdown markup into one shared fragment. The fragments differ in sequence numbers and localization keys ("GridEdit" against "DropdownCardEdit"), though, and merging them would change what gets rendered. Sharing only the condition leaves the output exactly as it is.

The behaviour must not change. For an Administrator on a system role, `_canManageRoles` is true, `IsSystem` is true and `_canManageSystemRoles` is false. That gives (true && false) || false, which is false under both the old and the new grouping, so the row menu shows only "Assign Users" and the card has no dropdown. For a GodMode user on any role, `_canManageSystemRoles` is true, so the result is true either way and edit and delete appear. A User Manager without the manage flags gets false for every role.

Nothing else has to change. The flags are still computed in OnParametersSetAsync before rendering, and the predicate reads them at render time just as the inline expressions did. A test could check that for each of these user and role combinations the row menu and the card either both show edit and delete or both omit them.

@@ -141,13 +141,19 @@
             builder.CloseComponent();
         }
 
+        // Decides whether edit and delete are offered for a role, in both the row menu and the
+        // card dropdown: true when the user can manage roles and the role is not a system role,
+        // or when the user can manage system roles. Example: an Administrator on a system role
+        // gets (true && false) || false = false, so the row menu shows only "Assign Users"; a
+        // GodMode user gets true for every role.
+        private bool CanEditRole(RoleModel role)
+        {
+            return (_canManageRoles && !role.IsSystem) || _canManageSystemRoles;
+        }
+
         private void BuildRowMenuItems(RenderTreeBuilder builder, RoleModel role)
         {
-            // && binds tighter than ||, so this reads (can manage and not system) or can manage
-            // system roles. Example: an Administrator on a system role gives true && false ||
-            // false = false, so only "Assign Users" appears; a GodMode user gets edit and delete
-            // on every role.
-            if (_canManageRoles && !role.IsSystem || _canManageSystemRoles)
+            if (CanEditRole(role))
             {
                 builder.OpenComponent<DropdownItem>(20);
                 builder.AddAttribute(21, "Icon", "edit");
@@ -292,9 +298,9 @@
             builder.AddAttribute(118, "title", role.IsSystem);
             builder.CloseElement();
 
-            // Same permission test as the row menu. When it fails, the card has no dropdown and no
+            // Same CanEditRole test as the row menu. When it fails, the card has no dropdown and no
             // assign item, so clicking the card is the only way in.
-            if (_canManageRoles && !role.IsSystem || _canManageSystemRoles)
+            if (CanEditRole(role))
             {
                 builder.OpenComponent<DropdownMenu>(119);
                 builder.AddAttribute(120, "Icon", "bars");
